The calendar's date limits and its active day can contradict each other. The earliest date can be set after the latest, which leaves no usable date, and the active day can lie outside the limits. Nothing tells a control when any of these change.

Setting one limit past the other should bring the other along. It should also be possible to set both limits in one step, with a reversed pair refused. The active day should always read as a day within the limits, returning to the day last asked for once the limits allow it. Changes of the limits and of the active day should each be announced by an event.

The calendar holds three related dates: minDate, which starts at 1 January 1900, maxDate, which starts at 31 December 2100, and activeDate, which starts at today. Each has a setter that strips the time and stores the result, and none of them looks at the other two. The class promises a range of usable dates and a focused day, but nothing makes the two agree.

The first consequence is a reversed range. With the default limits, setting MinDate to 1 January 2150 leaves MaxDate at 31 December 2100. IsDateSelectable demands a date that is on or after the first and on or before the second, so no date in the world passes, whatever the days of the week say. The calendar accepts this silently, and the mistake only surfaces later as a control in which nothing can be picked.

The second consequence concerns the focus. Suppose ActiveDay is 15 May 2024 and MaxDate is then set to 31 March 2024. The getter still hands out 15 May, a day that IsDateSelectable rejects. The same happens without anyone setting the active day at all: it starts at today, so a calendar restricted to a past year focuses a day outside its own range. The print manager reads ActiveDay as well as MinDate and MaxDate, so the disagreement matters beyond the screen.

The third gap is notification. The selected ranges have AfterSelectedDateRangeChange, and the day view already hooks into it. The active day and the limits have no counterpart, so a control that wants to follow them has to poll or be told by whoever made the change. I want both to be observable in the same way, with a plain EventHandler, the calendar as sender and empty arguments.

For the limits, the obvious strict answer is to throw when a single setter would reverse the range. I reject that, because it breaks code that is perfectly reasonable today. Someone who wants the range 2150 to 2199 sets MinDate first and MaxDate second, and with the defaults in place the first assignment would fail although the final pair is sound. Callers would have to know the current limits to choose a safe order.

Pulling the other limit along avoids that. Setting MinDate to 1 January 2150 moves MaxDate to the same day, and setting MaxDate to 31 December 2199 afterwards gives exactly the range that those two assignments give today. In the reverse order nothing needs to be pulled at all. In general any pair whose first date is not after its second ends up the same in either order, because the second assignment is always consistent with the first. Only a pair that is really reversed turns out differently: the limit set last wins and the other one joins it.

Two assignments still mean up to two announcements and a state in between that nobody asked for. So I also want one public method, SetDateLimits, that takes both dates, strips their times and applies them together. There I do throw an ArgumentException when the earliest date lies after the latest, since both values come from the same call and there is no order to be lenient about. The check runs before anything is stored, so a refused call leaves the calendar as it was.

For the active day there are two options: overwrite activeDate whenever it falls outside, or keep what was asked for and fit it to the limits on reading. Overwriting makes the outcome depend on the order of calls. If a form sets ActiveDay to a day in 2150 before it widens the limits, an overwritten value would be stuck at 31 December 2100. Keeping activeDate as the request and limiting it in the getter gives the right day as soon as the limits allow it, so a small private helper, LimitDate, returns the date itself or the nearest limit.

In the May example this means that setting MaxDate to 31 March 2024 makes ActiveDay read 31 March, and moving MaxDate on to 31 December 2024 makes it read 15 May again. That return is intended, but a caller can notice it, so the property's comment has to say it. The old comment, which only mentions today as the fallback, would no longer be the whole truth.

Limiting is only about MinDate and MaxDate. IsDateSelectable also looks at whether the day of the week is enabled, and I deliberately leave that out. Which way to move from a disabled Sunday is a navigation question, and if every day of the week were disabled there would be no answer at all. The nearest limit always exists once the range can no longer be reversed, which is why the two halves of this work belong together.

Deciding when to announce needs some care. What matters to a listener is the day that ActiveDay returns, not the stored request. The setter therefore compares the limited date before and after. With the default limits, going from 31 December 2100 to a day in 2150 stores a new request but raises nothing, because the visible active day has not moved. Setting the same day twice raises nothing either.

All three ways of changing the limits go through one private method, ApplyDateLimits. It returns at once when both values equal the current ones. Otherwise it remembers the limited active date, stores both limits, announces the limits and then announces the active day if it now reads differently. Storing both before raising anything means that a handler never sees a half-updated range. The comparison for the active day runs after the limits event, so it reflects anything that event's handlers did; a handler that itself moves the active day can cause a second, harmless announcement.

Existing callers should see little of this. MinDate, MaxDate and ActiveDay keep their names and types, and a day within the limits is returned just as before. IsDateSelectable keeps its condition as it is. I leave the selected date ranges alone when the limits move: whether a selection should shrink is a separate decision, and it would depend on how that collection handles its ranges, which still has to be checked.

Tests should pin down both orders of setting 2150 to 2199 from the defaults, and that MaxDate follows when only MinDate is set. They should cover the May and March sequence with its return to 15 May, counting one limits event and one active day event for each step. A call with reversed dates should throw and leave all three properties unchanged. Finally, assigning equal values, including one that differs only in its time of day, should raise no event, and a pair of equal dates should be accepted as a range of a single day.

@@ -18,6 +18,7 @@
 		private SelectedDateRanges selectedDateRanges;
 		private DateTime minDate = new DateTime( 1900, 1, 1 );
 		private DateTime maxDate = new DateTime( 2100, 12, 31 );
+		// the day last asked for; ActiveDay brings it within the limits when it is read
 		private DateTime activeDate = DateTime.Today;
 		private readonly Hashtable days = new Hashtable( );
 
@@ -27,6 +28,17 @@
 		public event EventHandler AfterSelectedDateRangeChange;
 
 		/// <summary>
+		/// Raised after <see cref="ActiveDay"/> became another day, because it was set or because
+		/// the date limits changed.
+		/// </summary>
+		public event EventHandler AfterActiveDayChange;
+
+		/// <summary>
+		/// Raised after <see cref="MinDate"/> or <see cref="MaxDate"/> changed.
+		/// </summary>
+		public event EventHandler AfterDateLimitsChange;
+
+		/// <summary>
 		/// The appointments of the calendar.
 		/// </summary>
 		public AppointmentsCollection Appointments
@@ -105,30 +117,50 @@
 		}
 
 		/// <summary>
-		/// The earliest date that may be used.
+		/// The earliest date that may be used. Setting it after <see cref="MaxDate"/> moves
+		/// MaxDate to the same date.
 		/// </summary>
 		public DateTime MinDate
 		{
 			get { return this.minDate; }
-			set { this.minDate = value.Date; }
-		}
-
-		/// <summary>
-		/// The latest date that may be used.
+			set
+			{
+				DateTime date = value.Date;
+				this.ApplyDateLimits( date, date > this.maxDate ? date : this.maxDate );
+			}
+		}
+
+		/// <summary>
+		/// The latest date that may be used. Setting it before <see cref="MinDate"/> moves
+		/// MinDate to the same date.
 		/// </summary>
 		public DateTime MaxDate
 		{
 			get { return this.maxDate; }
-			set { this.maxDate = value.Date; }
-		}
-
-		/// <summary>
-		/// The day that has the focus; today when none was set.
+			set
+			{
+				DateTime date = value.Date;
+				this.ApplyDateLimits( date < this.minDate ? date : this.minDate, date );
+			}
+		}
+
+		/// <summary>
+		/// The day that has the focus: the day last set, or today when none was set. While that
+		/// day lies outside <see cref="MinDate"/> and <see cref="MaxDate"/>, the nearest of the
+		/// two is the active day; it returns to the day last set once the limits allow it.
 		/// </summary>
 		public Day ActiveDay
 		{
-			get { return this.GetDay( this.activeDate ); }
-			set { this.activeDate = value.Date; }
+			get { return this.GetDay( this.LimitDate( this.activeDate ) ); }
+			set
+			{
+				DateTime oldActiveDate = this.LimitDate( this.activeDate );
+
+				this.activeDate = value.Date;
+
+				if ( this.LimitDate( this.activeDate ) != oldActiveDate )
+					this.OnAfterActiveDayChange( );
+			}
 		}
 
 		/// <summary>
@@ -156,6 +188,55 @@
 		}
 
 		/// <summary>
+		/// Sets <see cref="MinDate"/> and <see cref="MaxDate"/> in one step, so that the change
+		/// is announced only once.
+		/// </summary>
+		/// <exception cref="ArgumentException"><paramref name="minDate"/> lies after
+		/// <paramref name="maxDate"/>.</exception>
+		public void SetDateLimits( DateTime minDate, DateTime maxDate )
+		{
+			if ( minDate.Date > maxDate.Date )
+				throw new ArgumentException( "The earliest date must not lie after the latest date.", "minDate" );
+
+			this.ApplyDateLimits( minDate.Date, maxDate.Date );
+		}
+
+		/// <summary>
+		/// Stores both limits, then announces the change and the move of the active day that
+		/// may follow from it. Does nothing when the limits stay the same.
+		/// </summary>
+		private void ApplyDateLimits( DateTime newMinDate, DateTime newMaxDate )
+		{
+			if ( newMinDate == this.minDate && newMaxDate == this.maxDate )
+				return;
+
+			DateTime oldActiveDate = this.LimitDate( this.activeDate );
+
+			this.minDate = newMinDate;
+			this.maxDate = newMaxDate;
+
+			this.OnAfterDateLimitsChange( );
+
+			if ( this.LimitDate( this.activeDate ) != oldActiveDate )
+				this.OnAfterActiveDayChange( );
+		}
+
+		/// <summary>
+		/// Returns <paramref name="date"/> without its time, or the nearest limit when it lies
+		/// outside MinDate and MaxDate.
+		/// </summary>
+		private DateTime LimitDate( DateTime date )
+		{
+			if ( date.Date < this.minDate )
+				return this.minDate;
+
+			if ( date.Date > this.maxDate )
+				return this.maxDate;
+
+			return date.Date;
+		}
+
+		/// <summary>
 		/// Deletes the whole series of a recurring appointment: its root and every appointment
 		/// that has that root.
 		/// </summary>
@@ -181,5 +262,23 @@
 			if ( null != this.AfterSelectedDateRangeChange )
 				this.AfterSelectedDateRangeChange( this, EventArgs.Empty );
 		}
+
+		/// <summary>
+		/// Raises <see cref="AfterActiveDayChange"/>.
+		/// </summary>
+		private void OnAfterActiveDayChange( )
+		{
+			if ( null != this.AfterActiveDayChange )
+				this.AfterActiveDayChange( this, EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Raises <see cref="AfterDateLimitsChange"/>.
+		/// </summary>
+		private void OnAfterDateLimitsChange( )
+		{
+			if ( null != this.AfterDateLimitsChange )
+				this.AfterDateLimitsChange( this, EventArgs.Empty );
+		}
 	}
 }
